The console tests leave several outcomes of the converter and the merger unchecked. The first conversion never looks at the second player's own location and parameters, or at the default player's location. The second conversion writes a depth of 2 but never checks that it survives. Nothing covers running the merger more than once on the same settings file. A player merged twice should not be duplicated, and a second, different player should be appended after the first and become the default. These cases should be pinned down, and the repeated run-then-read steps made easier to reuse.

Every success test in this class does the same two things. It calls the program's static Main through Support.CallStatic with an (object)-cast string array, and it reads the resulting settings.xml back with ReadAsTheViewerDoes. The converter test does this twice and each merger test once. Any test that runs a program several times on the same folder repeats the pair again. I want new merger cases that run Main twice in a row, so I am first adding two small private helpers. One runs the converter on an ini and returns the Options it wrote. The other does the same for the merger with a player file. The cast comment moves into the converter helper, where the cast now lives. The failure tests keep their direct CallStatic calls, because they wrap the call in CaptureConsole and read console text, not an Options.

The first gap is in the converter test. Its ini has two players, VLC and Power DVD, each with its own section. The test checks VLC's location and parameters but for Power DVD only its name and parameters, and only by way of DefaultPlayer. The comment just before promises that the default player carries its own section's location and parameters, yet only DefaultPlayer.Parameters is asserted. A converter that filled in the parameters but left the location empty would still pass. So I am adding Players[1] checks for the name "Power DVD", the location "C:\\pdvd.exe" (a single backslash at run time) and the parameters "-f %L". I am also asserting DefaultPlayer.Location against that same path.

The second conversion in that test uses "[Max Search Depth]\n2\n". The first conversion checks that 0 comes out as 1, which looks like a lower bound. Nothing checks that a depth already inside the bound is left alone, so a converter that always wrote 1 would pass. I am asserting SearchDepth equals 2 after the second run. In the same run the default player is VLC, and only its location is checked. I am adding DefaultPlayer.Parameters equal to "%T" so the default's full section is pinned in that layout as well. That layout is the one where [DVD Locations] comes last and ends with the file.

The merger is described by two facts in the existing tests. An entry with the merged player's name is replaced in place, and a player that is not present is appended to a fresh file. Both are checked only in a single run. The obvious real use is installing a player file twice, or installing two players one after another into the same settings.xml. Those two runs combine the facts. The second run reads a file the merger itself wrote, which the single-run tests never do.

The first new case merges the same mpv player file twice into a folder with no settings.xml. After the first run the file holds one mpv entry. The second run should find that entry by name and replace it where it stands. So Assert.Single over Players must hold, with location "/usr/bin/mpv", and the default must still be mpv. If the merger only appended, the result would be two mpv entries and Assert.Single would fail. That is exactly the duplicate I want to guard against.

The second new case merges mpv and then VLC. After the first run Players holds mpv. The second run finds no VLC, so it should append VLC at index 1 and make VLC the default. I am asserting a count of 2, mpv at index 0 with its location unchanged, VLC at index 1, DefaultPlayer.Name "VLC" and DefaultPlayer.Parameters "%T". The parameters check follows the existing expectation that the merged player's own values appear on the default, not only its name. If the merger instead rewrote the file from scratch with only the incoming player, the count check would fail.

Here is how the converter example plays out today. Run on the first ini, the existing test checks VLC's two fields and two of the default's fields. A result with Players[1].Location empty and DefaultPlayer.Location empty would pass. With the new checks, that result fails on "C:\\pdvd.exe". For the second ini, a converter writing SearchDepth 1 passes today and fails on the new Assert.Equal(2, ...).

I considered sharing the player XML strings between tests as constants. The existing tests inline their own Write calls with literal XML, and the new cases follow that style. Each test then reads on its own, and the mpv literal simply repeats the one in the append test. I also considered asserting that a successful merge prints nothing. The existing tests say nothing about console output on success, so I am not assuming it.

The helpers are private statics next to ReadAsTheViewerDoes and Write, with the same doc-comment style. Converter and Merger keep their values, and every test keeps its name and all its current assertions. I am changing only how the success paths invoke the programs. The merger helper is called by MergeReplacesEveryPlayerOfThatNameAndMakesItTheDefault and MergeAppendsANewPlayerToAFreshSettingsFile as well as by the new tests.

Each new test uses its own Support.TempDir folder, as the class header requires, so the double runs never see another test's settings.xml. The merged XML uses the same Player element shape as the existing player files. That keeps the new cases about repetition alone, not about new file content.

@@ -45,6 +45,28 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs the converter on an ini and reads back the settings.xml it writes, as the viewer
+        /// would.
+        /// </summary>
+        static DVD_Displayer.Options RunConverter(string ini, string xml)
+        {
+            // The (object) cast makes the string array the single argument to Main; without it
+            // params would take the array itself as the argument list and pass two strings.
+            Support.CallStatic(Converter, "Main", (object)new[] { ini, xml });
+            return ReadAsTheViewerDoes(xml);
+        }
+
+        /// <summary>
+        /// Runs the merger with a player file and reads back the settings.xml it writes, as the
+        /// viewer would.
+        /// </summary>
+        static DVD_Displayer.Options RunMerger(string player, string xml)
+        {
+            Support.CallStatic(Merger, "Main", (object)new[] { player, xml });
+            return ReadAsTheViewerDoes(xml);
+        }
+
         [Fact]
         public void ConverterTurnsTheIniIntoSettingsTheViewerReads()
         {
@@ -56,20 +78,20 @@
                 "[Default Player]\nPower DVD\n[VLC]\n/usr/bin/vlc\n%T\n[Power DVD]\nC:\\pdvd.exe\n-f %L\n");
             string xml = Path.Combine(dir, "settings.xml");
 
-            // The (object) cast makes the string array the single argument to Main; without it
-            // params would take the array itself as the argument list and pass two strings.
-            Support.CallStatic(Converter, "Main", (object)new[] { ini, xml });
-
-            DVD_Displayer.Options options = ReadAsTheViewerDoes(xml);
+            DVD_Displayer.Options options = RunConverter(ini, xml);
             // A stored depth of 0 is expected to come out as 1.
             Assert.Equal(1, options.SearchDepth);
             Assert.Equal(new[] { "/movies/a", "/movies/b" }, new[] { options.Locations[0], options.Locations[1] });
             Assert.Equal(2, options.Players.Count);
             Assert.Equal("/usr/bin/vlc", options.Players[0].Location);
             Assert.Equal("%T", options.Players[0].Parameters);
+            Assert.Equal("Power DVD", options.Players[1].Name);
+            Assert.Equal("C:\\pdvd.exe", options.Players[1].Location);
+            Assert.Equal("-f %L", options.Players[1].Parameters);
             // The default player is expected to carry its own section's location and parameters,
             // not only the name from [Default Player].
             Assert.Equal("Power DVD", options.DefaultPlayer.Name);
+            Assert.Equal("C:\\pdvd.exe", options.DefaultPlayer.Location);
             Assert.Equal("-f %L", options.DefaultPlayer.Parameters);
 
             // Blank lines are skipped, and the last section may end with the file.
@@ -77,14 +99,15 @@
                 "[DVD Locations]\n/movies/a\n\n/movies/b\n");
             // Same ini path, whose text Write has replaced; the new settings.xml is expected to
             // overwrite the old one.
-            Support.CallStatic(Converter, "Main", (object)new[] { ini, xml });
-
-            options = ReadAsTheViewerDoes(xml);
+            options = RunConverter(ini, xml);
+            // A depth that is already at least 1 is expected to be kept as it stands.
+            Assert.Equal(2, options.SearchDepth);
             Assert.Equal(new[] { "/movies/a", "/movies/b" }, new[] { options.Locations[0], options.Locations[1] });
             // A single player is expected, so the blank line after VLC must not be read as a
             // second player name.
             Assert.Equal("VLC", ((Player)Assert.Single(options.Players)).Name);
             Assert.Equal("/usr/bin/vlc", options.DefaultPlayer.Location);
+            Assert.Equal("%T", options.DefaultPlayer.Parameters);
         }
 
         [Fact]
@@ -120,9 +143,7 @@
                 "<players name=\"VLC\" location=\"old\" parameters=\"\" /><players name=\"Other\" location=\"o\" parameters=\"\" />" +
                 "<players name=\"VLC\" location=\"older\" parameters=\"\" /></options>");
 
-            Support.CallStatic(Merger, "Main", (object)new[] { player, xml });
-
-            DVD_Displayer.Options options = ReadAsTheViewerDoes(xml);
+            DVD_Displayer.Options options = RunMerger(player, xml);
             // Both VLC entries are replaced where they stand, so the count stays 3 and Other keeps
             // index 1.
             Assert.Equal(3, options.Players.Count);
@@ -141,9 +162,7 @@
             // No settings.xml exists yet; the merger is expected to create it.
             string xml = Path.Combine(dir, "settings.xml");
 
-            Support.CallStatic(Merger, "Main", (object)new[] { player, xml });
-
-            DVD_Displayer.Options options = ReadAsTheViewerDoes(xml);
+            DVD_Displayer.Options options = RunMerger(player, xml);
             Assert.Equal("mpv", options.Players[0].Name);
             // The merged player becomes the default, so its parameters appear on DefaultPlayer as
             // well.
@@ -151,6 +170,40 @@
         }
 
         [Fact]
+        public void MergingTheSamePlayerTwiceKeepsASingleEntry()
+        {
+            string dir = Support.TempDir();
+            string player = Write(dir, "mpv.dvddsp", "<?xml version=\"1.0\"?><Player name=\"mpv\" location=\"/usr/bin/mpv\" parameters=\"dvd://%L\" />");
+            string xml = Path.Combine(dir, "settings.xml");
+
+            RunMerger(player, xml);
+            // The second merge finds the mpv entry the first one appended and replaces it, so no
+            // duplicate is expected.
+            DVD_Displayer.Options options = RunMerger(player, xml);
+            Assert.Equal("/usr/bin/mpv", ((Player)Assert.Single(options.Players)).Location);
+            Assert.Equal("mpv", options.DefaultPlayer.Name);
+        }
+
+        [Fact]
+        public void MergingASecondPlayerAppendsItAfterTheFirstAndMakesItTheDefault()
+        {
+            string dir = Support.TempDir();
+            string mpv = Write(dir, "mpv.dvddsp", "<?xml version=\"1.0\"?><Player name=\"mpv\" location=\"/usr/bin/mpv\" parameters=\"dvd://%L\" />");
+            string vlc = Write(dir, "vlc.dvddsp", "<?xml version=\"1.0\"?><Player name=\"VLC\" location=\"/usr/bin/vlc\" parameters=\"%T\" />");
+            string xml = Path.Combine(dir, "settings.xml");
+
+            RunMerger(mpv, xml);
+            DVD_Displayer.Options options = RunMerger(vlc, xml);
+            // mpv keeps its place and values; VLC goes after it and takes over as the default.
+            Assert.Equal(2, options.Players.Count);
+            Assert.Equal("mpv", options.Players[0].Name);
+            Assert.Equal("/usr/bin/mpv", options.Players[0].Location);
+            Assert.Equal("VLC", options.Players[1].Name);
+            Assert.Equal("VLC", options.DefaultPlayer.Name);
+            Assert.Equal("%T", options.DefaultPlayer.Parameters);
+        }
+
+        [Fact]
         public void MergeReportsABadPlayerFile()
         {
             string dir = Support.TempDir();
